Restoring the user options to their defaults notifies listeners once for every option that differs, each time while the remaining options still hold their old values. Code that changes several options together has the same problem and cannot back out. It should be possible to treat several option changes as one unit: listeners hear the net result only when all values are in place, at most once for the quality-type options and once for the others, or everything returns to its starting values silently. Restoring defaults should work this way. Single changes made on their own must notify exactly as today.

Every user option sits behind a setter with the same shape: return if the value is equal, store it, then call DispatchGameOptionsEvent with a Change argument. That suits one toggle flipped on its own. It suits a set of related changes badly, because each setter knows only about its own option and announces it at once, with no idea that more assignments are about to follow.

Reset is where this shows inside the class itself. It builds a temporary default instance and assigns each option through its property, so every option that differs raises its own Change event. The listeners run synchronously between the assignments, which means that they read a mixture: the options already restored next to the ones that are still waiting their turn.

Take an instance where sound is off, the volume is 0.3 and the difficulty is not the default one, and suppose that the defaults have sound on and a volume of 0.6, with everything else equal. Under the present lines Reset raises three events. When the first arrives, soundOn is already true, but generalVolume still reads 0.3 and the difficulty is still the old one. Only the third event describes the final state. With the new lines all three values are stored first and a single event follows, at which point a listener reads true, 0.6 and the default difficulty.

I could fix Reset alone by writing the private fields directly and raising one event at the end. That would leave any other code that changes several options with the same trouble, and it would give Reset a second way of storing values next to the setters. A group that any caller can open is more useful, and Reset then becomes its first user: it opens a group, assigns through the same properties as before, and closes the group.

The group works by comparison, not by recording. BeginChanges takes a snapshot of the eight user options, the setters keep storing but stay silent, and EndChanges compares the current values with the snapshot. A flag saying that something was set would be cheaper, but it would report a change for an option that moves away and comes back. If the volume goes from 0.6 to 0.3 and back to 0.6, the present setters raise two events; inside a group the net result is nothing, so nothing is raised. That keeps the existing idea that an event means a real difference.

The boolean on the event arguments needs care. The graphicsQuality, vsync and fpsLimiter setters pass true, and the other five pass false. Folding a mixed group into one event would force me to choose a value, and a handler that acts only on the other one would miss its news. I know that the gameplay camera and the sound system both subscribe, but how they treat the flag still has to be checked. So EndChanges raises at most one event of each kind, false first and then true. Turning sound and vsync off in one group therefore gives two events, and both options are already stored when the first is raised.

EndChanges works out both answers before it raises anything. A handler of the first event is free to set options itself, and comparing afterwards could mix its changes into the second answer. For a similar reason it calls DispatchGameOptionsEvent directly and does not go through the helper that the setters use: if a handler opened a group of its own and left it open, that helper would swallow the second event. The finished group is popped before either event is raised, so a handler that simply sets an option gets an immediate notification, as it does now.

Since the snapshot holds the starting values, backing out costs almost nothing. CancelChanges pops the snapshot and writes it back into the fields. It raises no event, because the setters have announced nothing since the group was opened and the options end where they began. One limit is worth knowing: the setters still store at once, so code that reads an option directly during the group sees the pending value. Hiding pending values would mean giving every getter a second source, which is too much machinery for the need.

Groups have to nest. Code that holds a group open may well call Reset, which now opens one too, and a plain boolean would let the inner close end the outer group early. I keep a stack with one snapshot for each open group. Closing an inner group raises nothing; the outermost one compares against its own, older snapshot and so covers everything inside it. Cancelling an inner group restores only to the point where that group started, and cancelling the outer one also undoes a Reset that ran within it.

Resolution is the awkward option. Its setter keeps the caller's array by reference, so a snapshot that held the same reference would change along with any write into that array, and both the comparison and the restore would be useless. The snapshot clones the array instead. As a result EndChanges does notice a write made directly into the array while a group is open, although such a write still goes unannounced outside one. I adjust the comment in that setter to say so. After a cancel, the option holds the cloned array, equal in content but a different object from the one that was there before.

The comparisons mirror the setters, so that an option counts as changed under the same rule in both places. Volume goes through Mathf.Approximately, resolution looks at the first two elements, and the rest use plain inequality. A stricter rule in the snapshot could raise an event for a rounding difference that the volume setter itself regards as no change at all.

Misuse has two forms. Closing or cancelling with no open group is a programming error, so it throws an InvalidOperationException with a message that points to BeginChanges, and no option has been touched by then. Forgetting to close is worse, because that instance then stays silent; the comment on BeginChanges states that every call needs its counterpart. Reset needs no try/finally for this: the default instance is created before the group opens, and the setters no longer run any listener code inside it. The temporary instance is also destroyed before the group closes, so a handler that throws cannot leave it behind.

Outside a group nothing moves for callers. The helper finds the stack empty and raises the same Change event with the same flag as before, so the startup code that assigns isFullscreen once gets what it gets now. What a listener can notice is confined to Reset: fewer events, arriving after all the values are in place. A listener that counts events would see that difference, which is the point of the change.

A test should subscribe to GameOptionsEvent and pin a few things down. Reset with several differing options gives one event per kind, with the final values readable in the first, and gives none when everything already matches. A lone setter still fires once. A value changed and put back within a group stays silent. A cancelled group restores all eight options, including a resolution array that was written in place, and an inner close raises nothing until the outer one ends. Finally, EndChanges without a group throws.

@@ -2,7 +2,9 @@
  * Holds game settings as a Unity ScriptableObject. Designer and debug settings are plain public
  * fields, and read-only properties expose the debug switches only while isDebugMode is on. User
  * options sit behind setters that raise the shared static GameOptionsEvent, but only when the
- * value actually changes. Reset restores those user options from a temporary default instance. The
+ * value actually changes. BeginChanges opens a group in which the setters stay silent: EndChanges
+ * then reports the net result, while CancelChanges puts the starting values back. Reset restores
+ * those user options from a temporary default instance, inside such a group. The
  * file also defines the serializable atmosphere collection and setting classes, each of which can
  * produce an independent copy through Clone.
  */
@@ -144,15 +146,17 @@
         #region BUILD Methods
 
         /// <summary>
-        /// Restores the persisted user options to their defaults.
+        /// Restores the persisted user options to their defaults. Listeners are notified only when
+        /// all the options are in place, as described in EndChanges.
         /// </summary>
         public void Reset()
         {
             // A fresh instance runs every field initializer, which makes it a source of default
             // values.
             GameOptions defaults = CreateInstance<GameOptions>();
-            // Each assignment goes through a property setter, so every option that differs from
-            // its default raises its own Change event, and unchanged options raise none.
+            BeginChanges();
+            // Each assignment goes through a property setter, which stores the value but raises
+            // no event while the group is open.
             soundOn = defaults.soundOn;
             generalVolume = defaults.generalVolume;
             isFullscreen = defaults.isFullscreen;
@@ -165,6 +169,130 @@
             // Runs only after every value has been read, because the temporary object is destroyed
             // immediately.
             DestroyImmediate(defaults);
+            // Raises the events for whatever differs from the values found at the beginning.
+            EndChanges();
+        }
+        #endregion
+
+        #region CHANGE GROUPS
+
+        /// <summary>
+        /// One snapshot per open group, with the innermost group on top. Each holds the user
+        /// options as they were when its group was opened.
+        /// </summary>
+        readonly Stack<UserOptionsSnapshot> _changeGroups = new Stack<UserOptionsSnapshot>();
+
+        /// <summary>
+        /// Opens a group of changes. Until it is closed the user options are stored as usual, but
+        /// their setters raise no event. Groups can be nested. Each call must be matched by one
+        /// call to EndChanges or CancelChanges, otherwise this instance stays silent.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeGroups.Push(new UserOptionsSnapshot(this));
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. When the outermost group closes,
+        /// raises at most two Change events: one with false if any basic option differs from its
+        /// starting value, then one with true if any quality option does.
+        /// </summary>
+        public void EndChanges()
+        {
+            UserOptionsSnapshot start = CloseChangeGroup();
+            // The outer group compares with its own older snapshot, which covers this one too.
+            if (_changeGroups.Count > 0) return;
+            // Both are evaluated before raising anything, because a listener may set options.
+            bool basicChanged = start.BasicOptionsDiffer(this);
+            bool qualityChanged = start.QualityOptionsDiffer(this);
+            if (basicChanged) DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, false));
+            if (qualityChanged) DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, true));
+        }
+
+        /// <summary>
+        /// Closes the innermost group and puts back the values the user options had when it was
+        /// opened. Raises no event, because the setters announced none of the discarded changes.
+        /// </summary>
+        public void CancelChanges()
+        {
+            CloseChangeGroup().RestoreTo(this);
+        }
+
+        UserOptionsSnapshot CloseChangeGroup()
+        {
+            if (_changeGroups.Count == 0) throw new System.InvalidOperationException("No group of changes is open: call BeginChanges first");
+            return _changeGroups.Pop();
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a new value. Raises the Change event immediately,
+        /// unless a group is open, in which case EndChanges takes care of it.
+        /// </summary>
+        void OnOptionChanged(bool isQualityOption)
+        {
+            if (_changeGroups.Count > 0) return;
+            DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, isQualityOption));
+        }
+
+        /// <summary>
+        /// The values of all the user options at a given moment. The comparisons follow the same
+        /// rules as the setters.
+        /// </summary>
+        class UserOptionsSnapshot
+        {
+            readonly bool _soundOn;
+            readonly float _generalVolume;
+            readonly bool _isFullscreen;
+            readonly int[] _resolution;
+            readonly GraphicsQuality _graphicsQuality;
+            readonly bool _vsync;
+            readonly bool _fpsLimiter;
+            readonly GameDifficulty _gameDifficulty;
+
+            public UserOptionsSnapshot(GameOptions options)
+            {
+                _soundOn = options._soundOn;
+                _generalVolume = options._generalVolume;
+                _isFullscreen = options._isFullscreen;
+                // Copied, because the array in use can be written to from outside.
+                _resolution = (int[])options._resolution.Clone();
+                _graphicsQuality = options._graphicsQuality;
+                _vsync = options._vsync;
+                _fpsLimiter = options._fpsLimiter;
+                _gameDifficulty = options._gameDifficulty;
+            }
+
+            // Options whose setters pass false to the event
+            public bool BasicOptionsDiffer(GameOptions options)
+            {
+                return _soundOn != options._soundOn
+                    || !Mathf.Approximately(_generalVolume, options._generalVolume)
+                    || _isFullscreen != options._isFullscreen
+                    || _resolution[0] != options._resolution[0]
+                    || _resolution[1] != options._resolution[1]
+                    || _gameDifficulty != options._gameDifficulty;
+            }
+
+            // Options whose setters pass true to the event
+            public bool QualityOptionsDiffer(GameOptions options)
+            {
+                return _graphicsQuality != options._graphicsQuality
+                    || _vsync != options._vsync
+                    || _fpsLimiter != options._fpsLimiter;
+            }
+
+            // Writes the fields directly, so no event is raised
+            public void RestoreTo(GameOptions options)
+            {
+                options._soundOn = _soundOn;
+                options._generalVolume = _generalVolume;
+                options._isFullscreen = _isFullscreen;
+                options._resolution = _resolution;
+                options._graphicsQuality = _graphicsQuality;
+                options._vsync = _vsync;
+                options._fpsLimiter = _fpsLimiter;
+                options._gameDifficulty = _gameDifficulty;
+            }
         }
         #endregion
 
@@ -248,9 +376,9 @@
                 // nothing changed.
                 if (_soundOn == value) return;
                 _soundOn = value;
-                // The second argument is false here. Only the graphicsQuality, vsync and
-                // fpsLimiter setters pass true.
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, false));
+                // The argument is false here. Only the graphicsQuality, vsync and fpsLimiter
+                // setters pass true.
+                OnOptionChanged(false);
             }
         }
 
@@ -262,7 +390,7 @@
                 // set again after rounding fires no event.
                 if (Mathf.Approximately(_generalVolume, value)) return;
                 _generalVolume = value;
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, false));
+                OnOptionChanged(false);
             }
         }
 
@@ -277,7 +405,7 @@
             set {
                 if (_isFullscreen == value) return;
                 _isFullscreen = value;
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, false));
+                OnOptionChanged(false);
             }
         }
 
@@ -289,9 +417,10 @@
                 // two elements, throws before anything is stored.
                 if (_resolution[0] == value[0] && _resolution[1] == value[1]) return;
                 // The caller's array is stored by reference. Later writes into that array change
-                // the option without raising an event.
+                // the option without raising an event, unless they happen inside a group of
+                // changes, where EndChanges compares the values themselves.
                 _resolution = value;
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, false));
+                OnOptionChanged(false);
             }
         }
 
@@ -302,7 +431,7 @@
                 if (_graphicsQuality == value) return;
                 _graphicsQuality = value;
                 // Passes true, like vsync and fpsLimiter.
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, true));
+                OnOptionChanged(true);
             }
         }
 
@@ -312,7 +441,7 @@
             set {
                 if (_vsync == value) return;
                 _vsync = value;
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, true));
+                OnOptionChanged(true);
             }
         }
 
@@ -322,7 +451,7 @@
             set {
                 if (_fpsLimiter == value) return;
                 _fpsLimiter = value;
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, true));
+                OnOptionChanged(true);
             }
         }
 
@@ -332,7 +461,7 @@
             set {
                 if (_gameDifficulty == value) return;
                 _gameDifficulty = value;
-                DispatchGameOptionsEvent(new GameOptionsEventArgs(GameOptionsEventArgs.EType.Change, false));
+                OnOptionChanged(false);
             }
         }
         #endregion
